Adding an individual does more client-side work per insert than it needs to. The full text of the transaction data is built for the verbose trace on every call, whether or not the trace wants it. Optional numbers, flags and the modify date are fetched from the individual again after they have already been read, and the transaction client is looked up repeatedly. Bulk inserts pay for all of this on each record. Please trim that overhead. Parameter values, their order, the trace text, errors and the returned id must stay as they are, with each optional value taken from one reading.

Each insert does three kinds of work whose result is either thrown away or already in hand. The largest is probably the verbose trace: transactionData.ToString() sits directly in the argument array, so the text form of the data is built before verbose is even entered. If verbose output is off, that string is garbage the moment it exists. The text covers all the parameters, so it grows with the field contents, and anyone importing many individuals pays for it on every record.

The second is double reading. For IndividualTypeId, TitleId, ModifyDateTime, IsActive, IsPrivate, SiteId and Version, the code copies the property into a local, tests HasValue on the local, and then goes back to the property to produce the text. That makes two reads per present value where one is enough. The third is this.TransactionClient, which is fetched afresh at each use. With the default provider, a successful insert fetches it four times: for the check, the override, Execute and Reset. A failed one fetches it six times, because the error string and LastError add two more.

For the trace I pass transactionData itself in place of its string. The argument array already holds objects, so this fits the call, and the topic can ask for the text only when it writes the message. I am assuming that verbose checks its level before formatting and renders a {} placeholder through ToString. That is probably so, but it has to be checked against the tracing library. If it formats regardless, nothing is gained there, and the message should still read the same.

I considered wrapping the trace in a level check here, but nothing in these lines shows how a topic exposes its level, and I do not want to guess at a member. Dropping the data from the trace would be cheaper still, but it would take away what the verbose log is there to show. Handing over the object keeps the message and leaves the decision with the topic.

One point about timing matters. Execute takes transactionData by ref, and WarningMessage is read from it after the call, so the object can change during execution. The trace call comes before Execute, so the logged text is the input state as long as the topic renders before returning. If it queued arguments for later rendering, the log could show the data after execution instead. That belongs in the same check of the tracing library.

For the optional fields I use the locals that already exist. Take an IndividualTypeId of 42: today the property is read once for the HasValue test and again for the conversion, and the parameter is Integer with Value "42". With the new lines the property is read once and the parameter is still Integer "42". A null TitleId still takes the first branch and gives IntegerNull with no Value set. IsActive set to true still gives Boolean "True", since the same nullable ToString runs on the local copy. I keep the conversions themselves as they are, so there is no shift in culture or format.

The date behaves the same way. A ModifyDateTime of 5 March 2024, 14:07:09.045 gives "2024-03-05 14:07:09.045" both before and after, because the format string and InvariantInfo are untouched. There is one useful side effect. If another thread clears the property between the two reads today, .Value throws for the date, and the integer and flag fields send a non-null type with empty text. With a single reading, the tested value is the sent value, so that mismatch cannot arise.

For the client, I take it once into a local before the provider check and use that local through to the end. The existing comment calls it shared, and the override only works if later lookups return the same instance, so holding it does not change which object is used. I declare it with var, since the property already fixes the type. The scope gets a local for the check and the override only. After Execute I fetch it from the client again before Reset, because I would rather not assume that execution leaves the same scope object in place. Both Reset calls stay exactly where they are, on failure and on success.

I leave the string parameters alone. Those I see in passing have no local to reuse, so changing them would mean many more lines for a saving that is probably tiny. The database round trip will normally dominate a single insert anyway, so I see this as removing waste per record and not as a dramatic speedup.

A test should pin the parameter list for one individual with every optional field set and one with them all null, comparing DataType, Value and position. A failing Execute should still raise IceLibException with the client's error string, set LastError to WarningMessage and reset the scope. An individual whose getters count their calls, if the type allows it, would pin the single read. With verbose on, the trace message should match the present text exactly.

@@ -33,11 +33,15 @@
 			transactionData.ProcedureName = "AddIndividual";
 			// TransactionName is also the name written to the verbose trace before execution.
 			transactionData.TransactionName = "spintx_insert_individual";
+			// The client is looked up once and kept for the whole insert, so the provider check,
+			// the execution and the reset all act on the same instance.
+			var transactionClient = this.TransactionClient;
 			// The scope lives on the shared TransactionClient, so this override stays in place
 			// until Reset is called after Execute.
-			if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
+			var transactionScope = transactionClient.TransactionSettingsTransactionScope;
+			if (transactionScope.Provider == TransactionSettingDefaults.Provider)
+			{
+				transactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
 			}
 			// Every parameter follows the same rule: direction In, and a null field maps to the
 			// matching *Null data type with no Value set. Any other field maps to the plain type
@@ -58,7 +62,8 @@
 			TransactionParameter transactionParameter2 = new TransactionParameter();
 			transactionParameter2.Type = ParameterType.In;
 			// A nullable Int64 with a value converts to its plain digits, so a type id of 42 is
-			// sent as Integer "42".
+			// sent as Integer "42". The property is read once, into the local, and both the null
+			// test and the text come from that local.
 			Int64? individualTypeId = individual.IndividualTypeId;
 			if (!individualTypeId.HasValue)
 			{
@@ -67,13 +72,13 @@
 			else
 			{
 				transactionParameter2.DataType = ParameterDataType.Integer;
-				transactionParameter2.Value = individual.IndividualTypeId.ToString();
+				transactionParameter2.Value = individualTypeId.ToString();
 			}
 			transactionData.Parameters.Add(transactionParameter2);
 			TransactionParameter transactionParameter3 = new TransactionParameter();
 			transactionParameter3.Type = ParameterType.In;
-			// Same nullable-integer rule as above; an absent title is sent as IntegerNull with no
-			// value.
+			// Same nullable-integer rule and single read as above; an absent title is sent as
+			// IntegerNull with no value.
 			Int64? titleId = individual.TitleId;
 			if (!titleId.HasValue)
 			{
@@ -82,7 +87,7 @@
 			else
 			{
 				transactionParameter3.DataType = ParameterDataType.Integer;
-				transactionParameter3.Value = individual.TitleId.ToString();
+				transactionParameter3.Value = titleId.ToString();
 			}
 			transactionData.Parameters.Add(transactionParameter3);
 			TransactionParameter transactionParameter4 = new TransactionParameter();
@@ -221,7 +226,8 @@
 			transactionData.Parameters.Add(transactionParameter14);
 			TransactionParameter transactionParameter15 = new TransactionParameter();
 			transactionParameter15.Type = ParameterType.In;
-			// The only date parameter, formatted as text rather than passed as a DateTime.
+			// The only date parameter, formatted as text rather than passed as a DateTime. It is
+			// read once, so the value tested here is the value formatted below.
 			DateTime? modifyDateTime = individual.ModifyDateTime;
 			if (!modifyDateTime.HasValue)
 			{
@@ -234,7 +240,7 @@
 				// colons and dot literal under any culture. The value is four-digit year, month,
 				// day, a 24-hour time and three millisecond digits. No time-zone conversion is
 				// applied, so the value is sent as stored.
-				transactionParameter15.Value = individual.ModifyDateTime.Value.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+				transactionParameter15.Value = modifyDateTime.Value.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 			}
 			transactionData.Parameters.Add(transactionParameter15);
 			TransactionParameter transactionParameter16 = new TransactionParameter();
@@ -252,7 +258,7 @@
 			TransactionParameter transactionParameter17 = new TransactionParameter();
 			transactionParameter17.Type = ParameterType.In;
 			// Nullable booleans convert through Boolean.ToString, so the Value is "True" or
-			// "False" with a capital first letter.
+			// "False" with a capital first letter. Each flag is read once, into its local.
 			bool? isActive = individual.IsActive;
 			if (!isActive.HasValue)
 			{
@@ -261,7 +267,7 @@
 			else
 			{
 				transactionParameter17.DataType = ParameterDataType.Boolean;
-				transactionParameter17.Value = individual.IsActive.ToString();
+				transactionParameter17.Value = isActive.ToString();
 			}
 			transactionData.Parameters.Add(transactionParameter17);
 			TransactionParameter transactionParameter18 = new TransactionParameter();
@@ -274,7 +280,7 @@
 			else
 			{
 				transactionParameter18.DataType = ParameterDataType.Boolean;
-				transactionParameter18.Value = individual.IsPrivate.ToString();
+				transactionParameter18.Value = isPrivate.ToString();
 			}
 			transactionData.Parameters.Add(transactionParameter18);
 			TransactionParameter transactionParameter19 = new TransactionParameter();
@@ -291,7 +297,7 @@
 			transactionData.Parameters.Add(transactionParameter19);
 			TransactionParameter transactionParameter20 = new TransactionParameter();
 			transactionParameter20.Type = ParameterType.In;
-			// Same nullable-integer rule; an absent site id becomes IntegerNull.
+			// Same nullable-integer rule and single read; an absent site id becomes IntegerNull.
 			Int64? siteId = individual.SiteId;
 			if (!siteId.HasValue)
 			{
@@ -300,7 +306,7 @@
 			else
 			{
 				transactionParameter20.DataType = ParameterDataType.Integer;
-				transactionParameter20.Value = individual.SiteId.ToString();
+				transactionParameter20.Value = siteId.ToString();
 			}
 			transactionData.Parameters.Add(transactionParameter20);
 			TransactionParameter transactionParameter21 = new TransactionParameter();
@@ -365,8 +371,8 @@
 			transactionData.Parameters.Add(transactionParameter25);
 			TransactionParameter transactionParameter26 = new TransactionParameter();
 			transactionParameter26.Type = ParameterType.In;
-			// Version is the last of the 26 parameters; it is also a nullable integer and becomes
-			// IntegerNull when absent.
+			// Version is the last of the 26 parameters; it is also a nullable integer, read once,
+			// and becomes IntegerNull when absent.
 			Int64? version = individual.Version;
 			if (!version.HasValue)
 			{
@@ -375,36 +381,39 @@
 			else
 			{
 				transactionParameter26.DataType = ParameterDataType.Integer;
-				transactionParameter26.Value = individual.Version.ToString();
+				transactionParameter26.Value = version.ToString();
 			}
 			transactionData.Parameters.Add(transactionParameter26);
 			// The trace placeholders are filled in order with the transaction name and the full
-			// text form of the data, so every parameter value appears in the verbose log.
+			// text form of the data, so every parameter value appears in the verbose log. The data
+			// object itself is passed, which leaves building that text to the trace topic instead
+			// of doing it here on every insert.
 			TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", new object[]
 			{
 				transactionData.TransactionName,
-				transactionData.ToString()
+				transactionData
 			});
 			// Execute takes the data by ref, and a false return marks failure. The WarningMessage
 			// read below comes from the data after the call.
-			if (!this.TransactionClient.Execute(ref transactionData))
+			if (!transactionClient.Execute(ref transactionData))
 			{
 				// The scope is reset on this failure path as well as after success, so Reset runs
-				// whichever way Execute returns.
-				this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+				// whichever way Execute returns. It is fetched from the client again because
+				// Execute has run since the override was set.
+				transactionClient.TransactionSettingsTransactionScope.Reset();
 				// The exception message comes from the client's execution error string, while the
 				// log line and LastError both get the transaction's WarningMessage. These are two
 				// different sources.
-				IceLibException ex = new IceLibException(this.TransactionClient.TransactionExecutionErrorString);
+				IceLibException ex = new IceLibException(transactionClient.TransactionExecutionErrorString);
 				TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", new object[]
 				{
 					transactionData.WarningMessage
 				});
-				this.TransactionClient.LastError = transactionData.WarningMessage;
+				transactionClient.LastError = transactionData.WarningMessage;
 				throw ex;
 			}
 			// Reset on success as well, matching the failure path, before the id is returned.
-			this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+			transactionClient.TransactionSettingsTransactionScope.Reset();
 			return newUniqueKeyString;
 		}
 
